The opening scatter of the icon burst is lopsided. With the default tweenDistance of (0, 20), every copy moves towards positive x, y and z, so the burst opens into one corner instead of around its starting point. A negative minimum centres it, but then there is no way to keep copies a minimum distance from the middle.

Let designers choose, per component, a scatter that spreads evenly in all directions, either in depth or flat in x and y, with tweenDistance read as the distance from the centre. Existing components must keep today's scatter unless changed.

The scatter target for each copy is pos1, and the present code fills it one axis at a time. Each of x, y and z gets its own Mathf.Lerp between tweenDistance.x and tweenDistance.y with its own draw. So the field called a distance is really a coordinate range applied three times, and the set of possible end points is a cube whose corners are set by the two values.

That explains the lopsided look. The default range is (0, 20), so no axis can ever be negative and the cube sits entirely on the positive side of the start. Three draws of 0.5 give (10, 10, 10), which is about 17.3 units out. Raising the minimum makes it worse: with (10, 20) every copy lands at least 10 along each axis, so between roughly 17.3 and 34.6 from the start, all in the same corner. Setting (-20, 20) does centre the cube, but then copies can land right on the middle, and no pair of values gives a clear ring around it.

What is missing is a mode where direction and distance are drawn separately. I add a scatterShape field with three values. Box is the present behaviour, Sphere picks any direction in three dimensions, and Circle picks a direction in x and y only. The last one earns its place because this plays over a UI canvas, where a spread in depth is probably often not wanted. In both new shapes tweenDistance finally means what its name says.

I considered simply changing the default range or flipping signs at random. A new default would not help components that already have the old value saved, and it would change the look of those that rely on it. Random signs would centre the burst but still produce a hollow cross-shaped pattern for a range like (10, 20), with nothing near the axes. Drawing a direction and multiplying by a distance is barely more code and gives a true ring or shell.

For the sphere, the direction has to be drawn with some care. Two uniform angles would crowd copies towards the poles. Taking a uniform height between -1 and 1, a uniform angle around it, and a radius of the square root of one minus height squared gives an even spread. Since Mathf.Lerp clamps, the height stays within -1 and 1 and the square root never sees a negative number. The circle is the same formula with height fixed at 0, so one path serves both.

Worked through with the default (0, 20): a distance draw of 0.5 gives 10 and an angle draw of 0.5 gives half a turn. In Circle that lands at (-10, 0, 0), give or take float rounding, a place the present code cannot reach. In Sphere a height draw of 0.5 gives height 0 and the same point. In Box the three draws of 0.5 still give (10, 10, 10). A negative distance in the new shapes only flips the direction, so it does no harm.

Compatibility rests on Box being the first enum value and the field's default, so components saved without the field should come up as Box. The Box branch keeps the same three draws in the same order. The tween built from pos1 keeps its duration and ease, as only the end point is chosen differently. I mark the field with BlackList as numTween is, since both use a type nested in this class; that probably means Lua scripts cannot set it, which suits a designer setting.

A test should pin down three things over many copies. In Box, every coordinate stays within the tweenDistance range. In Sphere and Circle with (10, 20), the length of each offset lies between 10 and 20 within a small tolerance, and both signs turn up on x and y. In Circle, z is exactly 0, while in Sphere both signs of z appear as well.

@@ -34,7 +34,15 @@
         [BlackList] public RangeQuantity numTween;
         public EaseType tweenEase;
         public Vector3 tweenRotate = new Vector3(720, 720, 720);
+        /// <summary>
+        /// Range of the opening scatter. Box reads it as a coordinate range for each axis; Sphere
+        /// and Circle read it as the distance from the centre.
+        /// </summary>
         public Vector2 tweenDistance = new Vector2(0, 20);
+        /// <summary>
+        /// How the copies spread out before they fly.
+        /// </summary>
+        [BlackList] public ScatterShape scatterShape = ScatterShape.Box;
         public Vector2 tweenTime = new Vector2(0, 1);
         /// <summary>
         /// Per-axis (x, y, z) extra spin in degrees, added to the random start angle; it must hold
@@ -142,6 +150,30 @@
                 this._cb.Action<object[]>(_args);
                 this._cb = null;
             }
+        }
+
+        /// <summary>
+        /// Draws the scatter offset of one copy according to scatterShape.
+        /// </summary>
+        private Vector3 scatter_offset(System.Random random) {
+            if (scatterShape == ScatterShape.Box) {
+                Vector3 pos = new Vector3();
+                // Each axis gets its own draw: with tweenDistance (0, 20) and a draw of 0.5 the
+                // offset on that axis is 10.
+                for (int k = 0; k < 3; ++k)
+                    pos[k] = Mathf.Lerp(tweenDistance.x, tweenDistance.y, (float)random.NextDouble());
+                return pos;
+            }
+
+            float distance = Mathf.Lerp(tweenDistance.x, tweenDistance.y, (float)random.NextDouble());
+            float angle = Mathf.PI * 2f * (float)random.NextDouble();
+            // A uniform height, rather than a second angle, keeps directions from crowding at
+            // the poles of the sphere.
+            float height = 0f;
+            if (scatterShape == ScatterShape.Sphere)
+                height = Mathf.Lerp(-1f, 1f, (float)random.NextDouble());
+            float radius = Mathf.Sqrt(1f - height * height);
+            return new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, height) * distance;
         }
 
         private IEnumerator tween_out(GameObject prefab) {
@@ -173,11 +205,7 @@
                     rot[k] += Mathf.Lerp(rotateRange[k].x, rotateRange[k].y, (float)random.NextDouble());
 
 
-                Vector3 pos1 = new Vector3();
-                // Each axis gets its own draw: with tweenDistance (0, 20) and a draw of 0.5 the
-                // offset on that axis is 10.
-                for (int k = 0; k < 3; ++k)
-                    pos1[k] = Mathf.Lerp(tweenDistance.x, tweenDistance.y, (float)random.NextDouble());
+                Vector3 pos1 = scatter_offset(random);
                 var tween = g.transform.TweenMoveTo(pos1, true)
                     .SetDuration(Mathf.Lerp(tweenTime.x, tweenTime.y, (float)random.NextDouble()))
                     .SetEaseType(tweenEase);
@@ -338,6 +366,17 @@
 
         string IValueField<string>.GetValue() => _iconId;
 
+        /// <summary>
+        /// Box draws each axis on its own, Sphere draws a direction in all three axes, Circle
+        /// draws a direction in x and y only.
+        /// </summary>
+        public enum ScatterShape
+        {
+            Box,
+            Sphere,
+            Circle
+        }
+
         [System.Serializable]
         public struct RangeQuantity
         {
